The simulated stage driver stands in for measurement and handling time by blocking the calling thread for fixed periods. A stress run on the two-parameter orientation/stress call waits about 30 s, and the label-only overload waits 15 s. Preparing an unload waits 500 ms, and setting repeatability mode waits 200 ms. Nothing can shorten these waits, so automated runs and UI work against the simulator spend most of their time asleep. The simulator needs a way to scale all of these waits. The default must keep today's timing. Zero must skip the waits entirely.

Every simulated wait in this driver is a bare System.Threading.Thread.Sleep with a literal. There are four of them. PrepareUnLoad sleeps 500 before setting the state to OnTopPin. ProcessesRepeatabilityModeSet sleeps 200 and does nothing else. The two-parameter OrientationAndStress sleeps 30050 when the label is "Stress". The label-only OrientationAndStress sleeps 15000 for "Stress". StressMeasure calls the label-only overload, so it inherits the 15 s wait as well. The literals are the only thing deciding how long a caller blocks, and there is no hook to change them.

I want one factor that all four waits go through. A per-method setting would mean four knobs that someone has to keep consistent. Editing the literals would change the nominal times, which document roughly what the real hardware takes. A single scale multiplies the nominal time, so 1.0 keeps exactly today's behaviour. The factor gets a private backing field initialised to 1.0, in the same style as the other m-prefixed fields. A public property exposes it, so a test harness or a simulation setup can set it on the class instance.

The property setter rejects NaN, infinities and negative values with ArgumentOutOfRangeException. A negative or NaN factor has no sensible meaning as a time. An infinite factor would turn every wait into the capped maximum, which is almost certainly a configuration mistake. I reject these when the value is set rather than when a wait happens. That way the error surfaces where the bad value is set and not deep inside a later load or stress call.

A private helper, SimulateDelay, does the waiting. It multiplies the nominal milliseconds by the factor and rounds with Math.Round. If the result is zero or less, it returns without sleeping. Otherwise it sleeps for the result, capped at int.MaxValue. Without the cap, a large but finite factor could overflow the cast to int and produce a negative sleep argument, which Thread.Sleep rejects. Skipping the call at zero matters because a factor of 0.0 is the main use case: run the simulator with no artificial waiting at all.

Some examples, with the default 1.0 still giving 30050, 15000, 500 and 200 ms as now. A factor of 0.1 makes the stress branch of the two-parameter overload wait 3005 ms and the label-only overload 1500 ms. PrepareUnLoad then waits 50 ms and ProcessesRepeatabilityModeSet 20 ms. A factor of 0.0 makes all four return without blocking. A factor of 0.0001 applied to 200 gives 0.02, which rounds to 0, so that wait is skipped as well.

Nothing else about these methods changes. The state transitions still happen in the same order relative to the wait. PrepareUnLoad still sets OnTopPin after waiting. The two-parameter overload still sets InTesting before its label checks. The log lines, return values (0.0 and 1) and the synthetic StressMeasure data are untouched.

Several comments describe the waits in absolute terms, and they become wrong once the time is scaled. These are the summary on PrepareUnLoad, the one on ProcessesRepeatabilityModeSet, the inline note on the 30-second stress scan, the StressMeasure note that the call "sleeps 15 s", and the summary on the label-only overload. I update each to say the time is the nominal value multiplied by the factor. I keep the rest of their wording, including the note about overload resolution.

A test should pin down a few things. With a fresh instance, the factor reads 1.0. With the factor at 0.0, calling OrientationAndStress("Stress", false) returns promptly, still returns 0.0, and leaves GetStatus reporting WaferOnStage true. Setting -1.0 or double.NaN throws ArgumentOutOfRangeException and leaves the previous factor in place. A timing check at 0.1 on PrepareUnLoad can assert a short wait, with a generous upper bound so it is not flaky.

@@ -66,6 +66,36 @@
 
         private double mSetPosition = 0.0;
 
+        /// <summary>
+        /// Factor applied to every simulated wait. 1.0 keeps the nominal times, 0.0 skips the
+        /// waits entirely and values in between shorten them.
+        /// </summary>
+        private double mDelayScale = 1.0;
+
+        public double SimulatedDelayScale
+        {
+            get { return mDelayScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "SimulatedDelayScale must be a finite value of zero or more.");
+                mDelayScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the nominal time multiplied by SimulatedDelayScale. A
+        /// scaled time that rounds to 0 ms returns at once; a very large one is capped at
+        /// int.MaxValue ms.
+        /// </summary>
+        private void SimulateDelay(int nominalMilliseconds)
+        {
+            double scaled = Math.Round(nominalMilliseconds * mDelayScale);
+            if (scaled <= 0.0)
+                return;
+            System.Threading.Thread.Sleep(scaled >= int.MaxValue ? int.MaxValue : (int)scaled);
+        }
+
         public void AxisDisable(Axis ax)
         {
             return;
@@ -393,11 +423,12 @@
         }
 
         /// <summary>
-        /// Waits 500 ms on the calling thread before moving the wafer to the top pins.
+        /// Waits 500 ms, multiplied by SimulatedDelayScale, on the calling thread before moving the
+        /// wafer to the top pins.
         /// </summary>
         public void PrepareUnLoad()
         {
-            System.Threading.Thread.Sleep(500);
+            SimulateDelay(500);
             Log.WriteIfEnabled(Common.Logging.LogCategory.WaferStage, "", "执行了PrepareUnLoad，状态已改为OnTopPin(1)");
             mSimulationStatus = StageStatus.OnTopPin;
         }
@@ -434,11 +465,11 @@
         }
 
         /// <summary>
-        /// Only blocks the caller for 200 ms; no mode is stored.
+        /// Only blocks the caller for 200 ms, multiplied by SimulatedDelayScale; no mode is stored.
         /// </summary>
         public void ProcessesRepeatabilityModeSet(bool check)
         {
-            System.Threading.Thread.Sleep(200);
+            SimulateDelay(200);
         }
 
         /// <summary>
@@ -453,8 +484,9 @@
             if (label == "Stress")//应力
             {
                 TALTALOR.Common.Logging.Log.WriteIfEnabled(Common.Logging.LogCategory.WaferStage, "Debug-WSDriver", "OrientationAndStress--[Stress] ---<<<");
-                // Blocks the calling thread for about 30 seconds to stand in for a stress scan.
-                System.Threading.Thread.Sleep(30050);
+                // Blocks the calling thread for about 30 seconds, multiplied by
+                // SimulatedDelayScale, to stand in for a stress scan.
+                SimulateDelay(30050);
             }
             else if (label == "Orientation")
             {
@@ -515,7 +547,8 @@
             TALTALOR.Common.Logging.Log.WriteIfEnabled(Common.Logging.LogCategory.WaferStage, "Debug-WSDriver", string.Format("StressMeasure--StartPos = {0}, interval = {1}, lastPoint = {2} ---<<<",StartPos, interval, lastPoint));
             // With one string argument, C# overload resolution prefers
             // OrientationAndStress(string) over the overload whose bool parameter would need its
-            // default. So this call sleeps 15 s, returns 1 and leaves the wafer state unchanged.
+            // default. So this call sleeps 15 s multiplied by SimulatedDelayScale, returns 1 and
+            // leaves the wafer state unchanged.
             OrientationAndStress("Stress");
 
             // Appends 2500 samples to whatever the lists already hold. Sample i has Rz -10*i and
@@ -644,14 +677,15 @@
         }
 
         /// <summary>
-        /// Chosen whenever only a label is passed. Stress blocks for 15 s, and unlike the
-        /// two-parameter overload this one never changes the wafer state.
+        /// Chosen whenever only a label is passed. Stress blocks for 15 s multiplied by
+        /// SimulatedDelayScale, and unlike the two-parameter overload this one never changes the
+        /// wafer state.
         /// </summary>
         public double OrientationAndStress(string label)
         {
             if (label == "Stress")//应力
             {
-                System.Threading.Thread.Sleep(15000);
+                SimulateDelay(15000);
             }
             return 1;
         }
